GET and download calls on the REST client can only be stopped by a cancellation token. A caller who wants to wait no longer than, say, thirty seconds must set up a timer, and then cannot tell a slow server from a user who pressed cancel. Let callers give such a call a time limit, with running out of time reported as a TimeoutException and their own cancellation still arriving as cancellation. Existing calls and existing implementers must keep working unchanged.

Every request on this client takes an optional cancellation token, and that token is the only thing a caller has for ending a wait early. Left at its default it never fires, so the wait is as long as the underlying client allows. A caller can build a token that cancels itself after a delay, but then both a stalled server and a user backing out of a screen surface as the same cancellation. The two usually deserve different treatment: one a retry or a message, the other silence.

The obvious place for a limit is another optional parameter or another member on the interface, but that breaks every class implementing it, and VanillaAndroidRestClientFactory is one of them. Default interface members would avoid this, yet they need a language version and runtime that I would have to confirm for the mobile targets. Extension methods beside the interface need neither, and they can rest entirely on the token the interface already accepts. I reuse the names GetAsync and DownloadFileAsync, with the TimeSpan standing just before the token, so a limited call reads like an ordinary one.

Overload binding is the compatibility question. C# looks at extension methods only when no instance method fits. PssServer calls DownloadFileAsync with a token in fourth position, which fits the interface member, so it binds there as before. A TimeSpan in that position does not convert to a CancellationToken, so only then is the extension chosen. I keep to reads on purpose: cutting off a write such as DeleteAsync leaves the caller unsure whether the server has applied it, and a convenient limit there would invite blind retries.

The shared helper links a new source to the caller's token, starts the countdown and passes the linked token on. Take a download with a limit of thirty seconds against a server that never answers. Today, with the default token, nothing at this level ends it. With the limit, the linked token fires after thirty seconds and the caller gets a TimeoutException reading "The request did not complete within 00:00:30.", with the cancellation as its inner exception. If the user cancels after five seconds instead, the filter sees the caller's token cancelled and the original exception passes through untouched.

When both have fired by the time the exception is examined, the caller's own cancellation wins, which is the safer reading of intent. Timeout.InfiniteTimeSpan means no limit, because CancelAfter accepts it that way, while other negative spans fail with its ArgumentOutOfRangeException. The limit works only as far as an implementation honours its token and reports cancellation as OperationCanceledException; that still has to be checked for each platform's client.

A test can use a fake factory whose download waits on the token it receives. It should pin down that a short limit gives TimeoutException, that cancelling the caller's token first gives OperationCanceledException, that a prompt answer comes back intact, and that serializer and baseUrl arrive as passed. The same cases apply to GetAsync. The file header and the comment on DownloadFileAsync should mention the limit too, since a reader of the interface would otherwise miss it.

@@ -2,8 +2,10 @@
  * Factory-held REST client. CreateRestClient sets it up with an optional URL and headers, and each
  * call names an organization and a path. Every request takes an optional cancellation token, an
  * optional serializer alongside the Serializer property, and a baseUrl defaulting to an empty
- * string. Results come back deserialized as TResult, except for downloads.
+ * string. Results come back deserialized as TResult, except for downloads. GET and download calls
+ * can also be given a time limit, through the extension methods below the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
@@ -32,6 +34,7 @@
             IRestSerializer serializer = null, string baseUrl = "");
         /// <summary>
         /// FileInfo here resolves through the alias to GarvaRel.Shared.Network.FileInfo.
+        /// A TimeSpan placed before the token selects the time-limited extension method instead.
         /// </summary>
         Task<FileInfo> DownloadFileAsync(int organizationId, string path, 
             Dictionary<string, object> urlParams, CancellationToken token = default, 
@@ -47,4 +50,41 @@
         Task<TResult> DeleteAsync<TResult>(int organizationId, string path, Dictionary<string, object> urlParams = null,
             CancellationToken token = default, IRestSerializer serializer = null, string baseUrl = "");
     }
+
+    /// <summary>
+    /// Reads with a time limit. Running out of time throws TimeoutException; cancelling the caller's
+    /// own token still surfaces as OperationCanceledException.
+    /// </summary>
+    public static class RestClientFactoryExtensions
+    {
+        public static Task<TResult> GetAsync<TResult>(this IRestClientFactory client, int organizationId, string path,
+            Dictionary<string, object> urlParams, TimeSpan timeLimit, CancellationToken token = default,
+            IRestSerializer serializer = null, string baseUrl = "") =>
+            WithinAsync(limited => client.GetAsync<TResult>(organizationId, path, urlParams, limited, serializer,
+                baseUrl), timeLimit, token);
+
+        public static Task<FileInfo> DownloadFileAsync(this IRestClientFactory client, int organizationId, string path,
+            Dictionary<string, object> urlParams, TimeSpan timeLimit, CancellationToken token = default,
+            IRestSerializer serializer = null, string baseUrl = "") =>
+            WithinAsync(limited => client.DownloadFileAsync(organizationId, path, urlParams, limited, serializer,
+                baseUrl), timeLimit, token);
+
+        private static async Task<TResult> WithinAsync<TResult>(Func<CancellationToken, Task<TResult>> request,
+            TimeSpan timeLimit, CancellationToken token)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                source.CancelAfter(timeLimit);
+                try
+                {
+                    return await request(source.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (source.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request did not complete within {timeLimit}.", ex);
+                }
+            }
+        }
+    }
 }
